The spell storage panel assumes its building data is always consistent. If a level has no housing space, the capacity bar gets a nonsensical value instead of an empty bar. If the stored spells take more space than the level holds, the bar is pushed past its end. In upgrade mode the panel breaks when the top-level or next-level record is missing. A next level with less space shows a negative increase. The upgrade preview can also run past the end of the bar. The panel should show a sensible, bounded capacity in all of these cases.

The panel turns building data into bar values in two places. In info mode, `specialInfoView` sets `cf = lastTotalSp * 1f / ( maxTotalPs )`. In upgrade mode, `specialUpgradeView` sets `cf = (float)bb / (float)maxStDB.HousingSpace` and passes `perVal / maxStDB.HousingSpace` as the width of the preview overlay. All three are plain float divisions with no checks around them. The upgrade path also dereferences `maxStDB` and `uide.nextLvlBent` without checking either for null.

Because these divisions are float divisions, a zero `HousingSpace` throws nothing. It quietly produces Infinity, or NaN when the numerator is also 0. Take info mode with zero space and zero spells: `cf` becomes NaN and that goes straight into `capBar.sliderValue`. With 6 units of spells and a level of 4, `cf` is 1.5, which the slider was never meant to hold. The label can honestly say "6/4", but the bar should simply be full.

Upgrade mode has more failure points. If `data.DBuildings.maxLvl` finds no record for the GID, the first read of `maxStDB.HousingSpace` throws. If the current level is not the top one but `uide.nextLvlBent` is null, `uide.nextLvlBent.HousingSpace` throws inside the branch. If the next level has less space than the current one, `perVal` goes negative. The label then reads "6+-2", and the overlay gets a negative width.

The last number, the overlay width, goes to `addUISliderNextView` together with `bl1`. It probably draws the overlay starting where the current fill ends. So when `bl1 + bl2` exceeds 1, the preview sticks out past the bar. That can happen when the data is a little off, for example a current level with more space than the recorded top level.

My fix is one private helper that turns a used amount and a total into a bar fraction. It returns 0 when the total is zero or negative. Otherwise it returns the quotient clamped into 0..1 with `Mathf.Clamp01`, which is available because the file already uses UnityEngine. All three divisions go through it. I prefer one helper over three separate inline checks because they all need the same rule, and three copies would drift apart.

The labels keep the raw numbers. In info mode `capLab` still shows `lastTotalSp + "/" + maxTotalPs`. Clamping only the bar keeps the overflow visible to the player while the widget stays well-behaved. I am not changing the header text in `preInitView` for the same reason: it shows used and maximum as they are.

In upgrade mode I pick the maximum space and decide whether there is a next level before anything is read. If the top record exists, its `HousingSpace` is the denominator. A next level then counts only when the IDs differ and `nextLvlBent` is present. If the top record is missing, the denominator is the larger of the current space and the next level's space, if there is one. The current level is then the top exactly when no next level exists.

A simpler option is to treat a missing top record as "this is the top" and hide the increase. But that throws away a next level that is right there in `uide.nextLvlBent`, so I rejected it.

When there is no usable next level, the panel falls into the existing top-level branch. The label shows just `bb`, the unlock list is not built, and `perVal` stays 0. The comment above that branch has to say this now, because it no longer depends only on the ID comparison. A negative `perVal` is raised to 0, so a shrinking next level shows "+0" and no overlay. The label text changes only in that case, which used to produce a negative number.

`addNextCapView` also gets a clamp. The preview width is held between 0 and `1 - bl1`, so the overlay ends at the bar's end at most. The helper already keeps `bl1` in 0..1, so that bound is never negative. Clamping there rather than at the call site also protects any later caller. It is also the only place that knows the two values are drawn one after the other.

Normal data gives the same results as before. With a top level of 11, a current level of 4 and a next level of 6: `cf` is 4/11 ≈ 0.36, `perVal` is 2, the overlay is 2/11 ≈ 0.18, and the label reads "4+2", all as today. Info mode with 6 of 10 used still gives 0.6 and "6/10".

The edge cases now come out as follows. Zero space and zero spells gives a bar of 0 instead of NaN. Six spells in a level of 4 gives a full bar and the label "6/4". A current level of 12 against a recorded top of 11 gives a full bar with no overlay.

A test should cover: zero total giving 0 rather than NaN or Infinity, over-capacity clamping to 1 with the label unchanged, and a null `maxLvl` result with and without a next level. It should also check that a null `nextLvlBent` below the top level renders like the top level, and that a shrinking next level shows "+0". Finally, `addNextCapView` should never get a pair whose sum exceeds 1.

@@ -97,8 +97,9 @@
 
             int maxTotalPs = uide.bEntity.HousingSpace;
 
-            // Fraction of space used, for example 6 / 10 = 0.6.
-            cf = lastTotalSp * 1f / ( maxTotalPs ) ;
+            // Fraction of space used, for example 6 / 10 = 0.6. A level without space gives 0, and
+            // spells over the capacity fill the bar while the label keeps the real numbers.
+            cf = getCapRatio( lastTotalSp , maxTotalPs );
 
             capLab.text = UIDataUtil.getRepleaseStr( capStr , lastTotalSp + "/" + maxTotalPs );
             capBar.sliderValue = cf;
@@ -169,17 +170,34 @@
 
         int bb = uide.bEntity.HousingSpace;
 
-        // Fraction of the top level's space, for example 4 / 11 gives about 0.36.
-        cf = (float)bb / (float)maxStDB.HousingSpace ;
+        // Space of the top level and whether a next level can be shown. Without a top level record
+        // the larger of the current and the next level's space stands in for it.
+        int maxSpace = bb;
+        bool hasNext = uide.nextLvlBent != null;
+        if( maxStDB != null ){
+            maxSpace = maxStDB.HousingSpace;
+            hasNext = hasNext && maxStDB.ID != uide.bEntity.ID;
+        } else if( hasNext && uide.nextLvlBent.HousingSpace > maxSpace ){
+            maxSpace = uide.nextLvlBent.HousingSpace;
+        }
+
+        // Fraction of the top level's space, for example 4 / 11 gives about 0.36. A top level
+        // without space gives 0.
+        cf = getCapRatio( bb , maxSpace );
         float perVal = 0;
 
         string cStpStr = string.Empty ;
 
-        // The unlock list and the "+increase" text appear only below the top level. At the top
-        // level the increase stays 0, so the overlay preview has zero width.
-        if( maxStDB.ID != uide.bEntity.ID ){
+        // The unlock list and the "+increase" text appear only when a next level exists below the
+        // top level. Otherwise the increase stays 0, so the overlay preview has zero width.
+        if( hasNext ){
 
             perVal = uide.nextLvlBent.HousingSpace - bb ;
+
+            // A next level with less space than this one shows no increase.
+            if( perVal < 0 ){
+                perVal = 0;
+            }
 
             cStpStr =  UIDataUtil.getRepleaseStr( capStr , bb + "+" + perVal  );
 
@@ -194,11 +212,30 @@
         capLab.text    = cStpStr;
         capBar.sliderValue   = cf;
         //--
-        addNextCapView( cf , perVal / maxStDB.HousingSpace );
+        addNextCapView( cf , getCapRatio( perVal , maxSpace ) );
     }
 
     private void addNextCapView( float bl1 , float bl2 ){
+
+        // The preview starts where the current fill ends, so it is cut at the end of the bar.
+        if( bl2 > 1f - bl1 ){
+            bl2 = 1f - bl1;
+        }
+        if( bl2 < 0f ){
+            bl2 = 0f;
+        }
+
         capBarAdd = addUISliderNextView( capBarAdd , capBar, "capBarAddSpr", bl1 , bl2 );
+    }
+
+    //--容量比例：容量无效时为 0，其余限制在 0 到 1 之间
+    private float getCapRatio( float used , float total ){
+
+        if( total <= 0 ){
+            return 0f;
+        }
+
+        return Mathf.Clamp01( used / total );
     }
 
     private void initUnlockView(){
